A promotion detail search with a PromotionSearchDTO only finds a name that matches exactly, so anyone who remembers part of a name gets nothing back and has to load the whole company and look through it. Let the name in the search carry an asterisk at its start, its end or both, standing for any text there: "Summer*", "*Sale", "*Sale*". A name of asterisks only should not narrow the search. Names without an asterisk at either end, blank names and the company code must keep working as they do now, and queries callers build themselves are not affected.

The search takes a PromotionSearchDTO, puts an equality clause on the company code and, when Name is not blank, a second equality clause on the name column. The comment beside that second clause says it plainly: the name must match exactly. There is no way to express "starts with" or "contains" through the search object, so a half-remembered name is useless unless the caller drops the name and takes every row of the company.

The cause is narrow. The operator for the name is fixed as EntityQueryOp.EQ, and the text goes in exactly as it arrives. Everything else the search needs is already there: the column, the company restriction and the call that runs the query. What is missing is a way for the name to say which comparison it wants, and something that turns that into the right operator.

I let the name itself carry that information, with an asterisk at either end. The obvious alternative is an extra property on PromotionSearchDTO for the match mode. That type lives elsewhere, and every caller or screen that fills it would have to learn the new property before anyone gains anything. An asterisk travels through the existing Name and is a convention most people who search already know.

Another option is to treat every name as a partial match. That is less work, but it silently widens results for callers who pass a full name and expect only that promotion; "Summer" would start returning "Summer Clearance" too. Keeping equality as the default and making the wider match something the caller asks for avoids that surprise.

A third route is to fetch all rows for the company and filter them in memory. I reject it because the strategy passed by the caller is meant to govern a query, and pulling a whole company across to discard most of it is exactly what people have to do by hand now. The persistence library's query operators cover starts with, ends with and contains, so the restriction belongs in the query.

Take Name "Summer*" with company code 7. Under the present lines the query asks for company code equal to 7 and name equal to the literal text "Summer*", so a row named "Summer Clearance" is not returned. Under the new lines the trailing asterisk selects EntityQueryOp.StartsWith, the asterisk is trimmed off, and the clause compares the name with "Summer", which that row satisfies.

Take Name "Summer" with the same company. Today that is an equality clause on "Summer". Afterwards neither end is an asterisk, trimming asterisks leaves the text as it is, and the operator chosen is still EQ, so the clause is identical. This is why one path can serve both plain names and patterns: a plain name is simply the case where nothing is trimmed and both ends are fixed.

Names made only of asterisks need a decision. After trimming, "*" leaves an empty string, and a starts-with or contains clause on an empty string is at best pointless. I add no name clause there, the same treatment a blank name gets today, so the search returns the company's rows. Text that is only whitespace between asterisks, such as "* *", falls under the same rule. Null must be caught before the first character is read, so the blank check stays ahead of everything else.

An asterisk in the middle, as in "Summer*Sale", stays literal. It is tempting to split it into a starts-with and an ends-with clause, but those two together also accept names where the halves overlap: "ab*ba" would match "aba". Getting it right would need a check after the query, which I do not want in a lookup like this. Only the very first and very last characters count, so a name with a space after the asterisk is also taken literally, in keeping with the fact that names are not trimmed of whitespace today.

One existing case does change: a caller who passes a name that really begins or ends with an asterisk no longer gets an equality match. The stored row "Sale*" still comes back for "Sale*", since it starts with "Sale", but other rows starting with "Sale" come with it. That is the price of giving the character a meaning. I accept it, and the comments should state the rule openly.

The building of the query is also tangled with counting. numOrOps goes up at most once, yet the And operator is only added when it exceeds 2, so that branch can never run. The company and name clauses already go to the query with no explicit operator between them. I keep that as it is and let the counter and the unreachable branch go, because the name logic moves into its own method and would otherwise have to report back a count that nothing can use.

With the criteria built separately, the search body is reduced to the type check and the call that runs the query. The inner try then has no purpose of its own: the enclosing try already has a catch for Exception, and the contract at the top of the file is that each method logs exceptions and returns an empty list. Building the query still happens inside that outer block, so a failure while adding a clause is covered too. Another DTO type, or null, still builds no query.

The two methods that run a query supplied by the caller should not interpret anything. They receive finished clauses, and rewriting those would be wrong, so an asterisk there reaches the query untouched. Since the summary of the file is going to mention asterisks, I say on both methods that the rule does not apply to them. Otherwise someone will reasonably assume it does.

Tests should pin the choice of clause for each shape of name: "Summer" gives equality, "Summer*" starts with, "*Sale" ends with, "*Sale*" contains, "*" no name clause, and "Summer*Sale" equality on the full text. A null Name and a blank one should give the company clause alone, and company code zero should still be added as a clause. Whether matching ignores case probably depends on the database collation, and how the library treats a percent sign or underscore inside the text still has to be checked against a real connection. I leave both to the library and the database and add no handling of my own.

@@ -3,7 +3,8 @@
  * through PmUtilities. It looks up rows by company code, by a PromotionSearchDTO, or by a plain or
  * paged query the caller has built. Each method logs exceptions through the passed ILoggingService
  * and returns an empty list instead of throwing. GetById runs no query and returns null for any
- * Id.
+ * Id. The name in a PromotionSearchDTO may begin or end with an asterisk, which stands for any
+ * text at that end; without one the name has to match exactly.
  */
 using System;
 using EntityServices.DTO;
@@ -18,6 +19,12 @@
 {
     public partial class viewPromotionDetailService : IPersistenceService<viewPromotionDetail>
     {
+        /// <summary>
+        /// Stands for any text when it is the first or last character of a searched name. Anywhere
+        /// else in the name it is an ordinary character.
+        /// </summary>
+        private const char NameWildcard = '*';
+
         #region IDisposable Implimentation
 
         /// <summary>
@@ -59,6 +66,11 @@
         /// <summary>
         /// Only a PromotionSearchDTO builds a query; any other type, or null, returns the empty
         /// list without logging.
+        /// The name is matched exactly unless it has an asterisk at either end:
+        /// "Summer*" finds names that start with Summer,
+        /// "*Sale" finds names that end with Sale, and
+        /// "*Sale*" finds names that contain Sale.
+        /// A blank name, or one of asterisks only, leaves the company code as the only filter.
         /// </summary>
         public EntityList<viewPromotionDetail> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams,
             ILoggingService logger, QueryStrategy strategy, string loggingLevel)
@@ -73,35 +85,9 @@
 
             try
             {
-                if (searchParams is PromotionSearchDTO)
-                    try
-                    {
-                        var numOrOps = 0;
-                        var search = searchParams as PromotionSearchDTO;
-                        var qry = new RdbQuery(typeof(viewPromotionDetail));
-                        // The company code clause is added whatever its value, unlike the optional
-                        // Name filter, so a DTO with company code zero searches for rows with
-                        // company code zero rather than all companies.
-                        qry.AddClause(viewPromotionDetailDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ,
-                            search.CompanyCode);
-
-                        if (!string.IsNullOrWhiteSpace(search.Name))
-                        {
-                            // Name must match exactly, and a blank or whitespace-only name adds no
-                            // clause.
-                            qry.AddClause(viewPromotionDetailDataRow.NameEntityColumn, EntityQueryOp.EQ, search.Name);
-                            numOrOps++;
-                        }
-
-                        if (numOrOps > 2)
-                            qry.AddOperator(EntityBooleanOp.And);
-
-                        return PmUtilities.GetEntities<viewPromotionDetail>(manager, qry, strategy);
-                    }
-                    catch (Exception ex)
-                    {
-                        logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
-                    }
+                var search = searchParams as PromotionSearchDTO;
+                if (search != null)
+                    return PmUtilities.GetEntities<viewPromotionDetail>(manager, CreateSearchQuery(search), strategy);
             }
             catch (Exception ex)
             {
@@ -113,7 +99,7 @@
 
         /// <summary>
         /// Runs a query the caller has built, with no connection check. Errors are logged and give
-        /// an empty list.
+        /// an empty list. The query runs as given: an asterisk in a name has no special meaning here.
         /// </summary>
         public EntityList<viewPromotionDetail> ToEntityList(PersistenceManager manager, ILoggingService logger,
             RdbQuery query, QueryStrategy strategy, string loggingLevel)
@@ -133,6 +119,62 @@
 
         #endregion
 
+        #region Search Criteria
+
+        /// <summary>
+        /// Turns the search values into a query on company code and, if one is given, name.
+        /// </summary>
+        private static RdbQuery CreateSearchQuery(PromotionSearchDTO search)
+        {
+            var qry = new RdbQuery(typeof(viewPromotionDetail));
+            // The company code clause is added whatever its value, unlike the optional Name filter,
+            // so a DTO with company code zero searches for rows with company code zero rather than
+            // all companies.
+            qry.AddClause(viewPromotionDetailDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ,
+                search.CompanyCode);
+            AddNameClause(qry, search.Name);
+            return qry;
+        }
+
+        /// <summary>
+        /// Adds the name filter. Nothing is added for a blank name or for one that has no text left
+        /// once the asterisks at its ends are taken off.
+        /// </summary>
+        private static void AddNameClause(RdbQuery qry, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return;
+
+            var openStart = name[0] == NameWildcard;
+            var openEnd = name[name.Length - 1] == NameWildcard;
+
+            // Without an asterisk at either end this leaves the name as it is.
+            var text = name.Trim(NameWildcard);
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+
+            qry.AddClause(viewPromotionDetailDataRow.NameEntityColumn, GetNameOperator(openStart, openEnd), text);
+        }
+
+        /// <summary>
+        /// Picks the comparison for a name that is open at its start, its end, both or neither.
+        /// </summary>
+        private static EntityQueryOp GetNameOperator(bool openStart, bool openEnd)
+        {
+            if (openStart && openEnd)
+                return EntityQueryOp.Contains;
+
+            if (openStart)
+                return EntityQueryOp.EndsWith;
+
+            if (openEnd)
+                return EntityQueryOp.StartsWith;
+
+            return EntityQueryOp.EQ;
+        }
+
+        #endregion
+
         public viewPromotionDetail GetById(PersistenceManager manager, long Id, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
             // The view has no key column, so there is no row to find by Id.
@@ -142,7 +184,7 @@
         /// <summary>
         /// Checks the connection through PmUtilities.IsConnected, and if that fails it also logs
         /// its own info message and returns an empty list. With a connection it pages the query
-        /// through PmUtilities.GetPages.
+        /// through PmUtilities.GetPages. An asterisk in a name has no special meaning here.
         /// </summary>
         public EntityList<viewPromotionDetail> ToEntityListPaged(PersistenceManager manager, ILoggingService logger, PagedRdbQuery query, QueryStrategy strategy, string loggingLevel)
         {
